Anyone who wants to know what went wrong in an import has to read the imported users, ask for the error codes of each one, drop those without any, and then do the same again for the groups. The import result should be able to answer directly which imported users have error codes and which imported groups do, each together with its codes and in the order of the imported list. Items without codes are left out, and an import with no problems gives an empty answer rather than null. Existing members keep behaving as they do.

The proxy hands out an import's data in separate pieces. The header comment says as much: users, groups, per-item error codes and email pairs are each fetched by building an action keyed by the object's Id and passing it to the inherited send. The codes come back one item at a time through GetErrorCodes, so nothing on the proxy says which items have codes at all. For an import result that is the question that matters most, and today it can only be answered by a loop in the calling code.

That loop is short but easy to get slightly wrong. The explicit cast in `(string[])send(action)` lets a null through, so a caller has to treat null and an empty array alike when deciding whether an item is clean. The imported lists come through the same kind of cast, so they can be null as well, and a plain foreach over a null array throws. I want those decisions made once, next to the calls they concern.

I add GetUsersWithErrors and GetGroupsWithErrors. Each walks its own imported list, asks the existing GetErrorCodes for every item and keeps only those with at least one code. The return type is an array of Tuple, pairing the user or group with its codes, because GetEmailsWithMasterUsers already returns its pairs as an array of Tuple and a new result class would be heavier than this needs. I keep two methods rather than one mixed list, since users and groups have different interfaces and a shared list would force callers to cast.

The alternative is a new action that collects everything on the other side in a single send. That would be cheaper on the wire, but it needs a matching handler elsewhere and changes what travels between client and server. Composing the calls that already exist keeps the exchange as it is. The price is one send for the list plus one for each item in it, which adds up for a large import, so I state it in the summaries and in the header comment. That is also why these are methods and not properties: a property read should not hide that many sends.

Take an import with three users A, B and C, where the codes for A are an empty array, for B an array holding "E1", and for C null. Today a caller reads the list, makes three further calls and has to discard A and C itself. With the new method, GetUsersWithErrors returns one pair, B with "E1", after the same four sends. If the user list itself is null, a caller's bare foreach fails today with a NullReferenceException, whereas the new method makes one send and returns an empty array.

The check for having codes is the same for users and groups, so it sits in a small private static helper, HasErrorCodes. The codes are passed on untouched and the order follows the imported list. An exception from any of the sends still reaches the caller; I do not want a half-filled answer that looks like a complete one.

The new members live on the proxy class only. Code that holds the result through the IImportResult interface does not gain them until the interface is extended, which would also oblige every other implementer to follow. The platform's ImportResult builds this proxy with its Id and NoOfSkippedGroups, and the client maps the proxy type to ImportDataSurrogate. I add no field, so the proxy's own serialized state does not grow and both of those uses should probably be unaffected.

A test should replace send with a stub that answers by action type. It should pin down that items with null or empty codes are left out, that the remaining pairs keep the list order and their exact codes, that a null list gives an empty array, and that the number of sends is one plus the number of items. The group method deserves the same cases, including one that proves it asks for group errors and not user errors.

@@ -3,8 +3,11 @@
  * fetched by building an action keyed by this object's Id, passing it to the inherited send and
  * casting the returned object. Only NoOfSkippedGroups is held on the proxy itself. Every other
  * member issues a new send on each call or property read, so nothing is cached.
+ * GetUsersWithErrors and GetGroupsWithErrors combine these calls: one send for the list and one
+ * more for each item in it.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -43,6 +46,24 @@
             return (string[])send(action);
         }
 
+        /// <summary>
+        /// Pairs each imported user that has error codes with those codes, in the order of
+        /// ImportedUsers. Needs one send for the list and one more for each user in it.
+        /// </summary>
+        public Tuple<IWorkspaceUser, string[]>[] GetUsersWithErrors()
+        {
+            List<Tuple<IWorkspaceUser, string[]>> result = new List<Tuple<IWorkspaceUser, string[]>>();
+            foreach (IWorkspaceUser user in ImportedUsers ?? new IWorkspaceUser[0])
+            {
+                string[] errorCodes = GetErrorCodes(user);
+                if (HasErrorCodes(errorCodes))
+                {
+                    result.Add(Tuple.Create(user, errorCodes));
+                }
+            }
+            return result.ToArray();
+        }
+
         public IWorkspaceUserGroup[] ImportedGroups
         {
             get
@@ -59,10 +80,34 @@
             return (string[])send(action);
         }
 
+        /// <summary>
+        /// Pairs each imported group that has error codes with those codes, in the order of
+        /// ImportedGroups. Needs one send for the list and one more for each group in it.
+        /// </summary>
+        public Tuple<IWorkspaceUserGroup, string[]>[] GetGroupsWithErrors()
+        {
+            List<Tuple<IWorkspaceUserGroup, string[]>> result = new List<Tuple<IWorkspaceUserGroup, string[]>>();
+            foreach (IWorkspaceUserGroup userGroup in ImportedGroups ?? new IWorkspaceUserGroup[0])
+            {
+                string[] errorCodes = GetErrorCodes(userGroup);
+                if (HasErrorCodes(errorCodes))
+                {
+                    result.Add(Tuple.Create(userGroup, errorCodes));
+                }
+            }
+            return result.ToArray();
+        }
+
         public Tuple<string,string>[] GetEmailsWithMasterUsers()
         {
             GetImportMasterUserListAction action = new GetImportMasterUserListAction(this.Id);
             return (Tuple<string, string>[])send(action);
         }
+
+        // send may return null, which counts as having no error codes.
+        private static bool HasErrorCodes(string[] errorCodes)
+        {
+            return errorCodes != null && errorCodes.Length > 0;
+        }
     }
 }
